When a device wizard grid cell receives focus, keyboard focus should land on something the user can operate. Today the first control in the cell is chosen even if it is a label, a disabled box or a hidden element, so focus goes nowhere useful and the user must click or tab again. Cells that mix such controls with a usable one should put focus on the usable one.

On cell focus, the handler asks GetFirstChildByType<Control> for the first Control beneath the cell and calls Focus on it. The search tests only the type: as soon as a child casts to T it is returned, and neither its descendants nor its later siblings are looked at. The result of Focus is ignored. That works when the first Control is an editor, but plenty of WPF controls cannot hold focus. A Label and a UserControl are both Controls whose Focusable is false by default, and any control can be disabled or hidden.

Take a cell whose content is a Label followed by a TextBox. Under the present lines the search returns the Label, Focus on it returns false, and the TextBox is never considered. With a condition on the search, the Label is rejected, nothing beneath it qualifies, and the TextBox is returned and focused. A cell holding a single enabled, visible TextBox gives that TextBox both before and after.

I want the search to accept a control only if it is Focusable, IsEnabled and IsVisible, which are the properties WPF itself looks at when deciding whether an element may take keyboard focus. The other obvious route is to call Focus on each candidate until one returns true, but that mixes a side effect into a tree walk. It is also unreliable for a control that hands focus to an inner part, such as an editable ComboBox, because the return value may then be false although focus arrived where it should. Passing the condition as a Predicate<T> keeps the helper generic and leaves the focus rule in one small method. It needs the System namespace imported.

A rejected match must not end the descent. A UserControl wrapping a TextBox is the clearest case: today the wrapper is returned and cannot take focus, whereas the search should go on inside it and find the TextBox. The existing else branch already recurses for children of the wrong type, so letting a failed condition fall into it is enough, provided the same condition travels with the recursive call. Disabled or hidden containers need no special handling, since IsEnabled and IsVisible take ancestors into account and everything inside them is rejected too. If nothing qualifies, the search yields null and the existing null check skips the Focus call, so focus is left where it was.

The wizard window only constructs the view with its view model, so it is unaffected. The summary at the top and the comment on the search both have to mention the new condition. Tests should pin down the Label and TextBox pair, a disabled box before an enabled one, an editor nested in a UserControl, and a cell with no usable control. It is also worth checking in a live grid that an editor created as editing starts already reports IsVisible as true when the search runs; I expect it does.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a device wizard control that binds the injected view model as its DataContext.
  * When a grid cell receives focus, it starts editing that cell and moves keyboard focus to the
- * first Control found by a depth-first search of the cell's visual tree.
+ * first Control able to take it, found by a depth-first search of the cell's visual tree.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -39,7 +40,7 @@
 
                 DataGridCell cell = e.OriginalSource as DataGridCell;
                 
-                Control control = GetFirstChildByType<Control>(cell);
+                Control control = GetFirstChildByType<Control>(cell, CanTakeFocus);
                 if (control != null)
                 {
                     control.Focus();
@@ -48,11 +49,22 @@
         }
 
         /// <summary>
-        /// Preorder depth-first search. Each child is tested before its own descendants, and a
-        /// sibling's whole subtree is searched before the next sibling. The node passed in is never
-        /// tested itself, and the result is null when nothing beneath it is a T.
+        /// Tells whether keyboard focus can be moved to the control. Labels and user controls, for
+        /// example, are not focusable by default, and disabled or hidden controls refuse focus.
         /// </summary>
-        private T GetFirstChildByType<T>(DependencyObject prop) where T : DependencyObject
+        private static bool CanTakeFocus(Control control)
+        {
+            return control.Focusable && control.IsEnabled && control.IsVisible;
+        }
+
+        /// <summary>
+        /// Preorder depth-first search for the first T that meets the condition. Each child is
+        /// tested before its own descendants, and a sibling's whole subtree is searched before the
+        /// next sibling. A T that fails the condition is passed over, but its descendants are still
+        /// searched. The node passed in is never tested itself, and the result is null when nothing
+        /// beneath it qualifies.
+        /// </summary>
+        private T GetFirstChildByType<T>(DependencyObject prop, Predicate<T> condition) where T : DependencyObject
         {
             for (int i = 0; i < VisualTreeHelper.GetChildrenCount(prop); i++)
             {
@@ -61,13 +73,13 @@
                 if (child != null)
                 {
                     T found = child as T;
-                    if (found != null)
+                    if (found != null && condition(found))
                     {
                         return found;
                     }
                     else
                     {
-                        T descendant = GetFirstChildByType<T>(child);
+                        T descendant = GetFirstChildByType<T>(child, condition);
                         if (descendant != null)
                         {
                             return descendant;
